When setting up the EmailDataMerge table fails, the error does not say which table or step was involved. Worse, if registering the link for MergeId or MergeItemName fails once, the next read of that column quietly returns a descriptor whose link was never completed. A failed registration should fail again or be retried on the next read. Failures in link registration, table initialization and extension creation should surface as an InvalidOperationException naming the table and step, with the original error kept inside. A context of the wrong type should still raise InvalidCastException, but name the table. Successful use must not change.

The part that worries me most is in the two columns that register a link. The MergeId getter checks whether _MergeId is null, creates the descriptor, stores it in the field and only then calls RegisterLink. The field is therefore already set while the registration is still running. If RegisterLink throws, the exception leaves the getter but the descriptor stays behind. MergeItemName has the same order of steps and the same weakness.

The consequence shows on the second read. The null check finds a value, skips the whole block and returns the stored descriptor, so the caller gets an object whose RegisterLink call never finished and hears nothing about it. The first exception may well have been handled somewhere above, for instance by a form that shows a message and carries on. From then on the table object looks healthy, and whatever depends on the link probably goes wrong later, far from the cause.

Take an example where RegisterLink throws an ArgumentException with the message "Duplicate link". Under the present lines the first read of MergeId raises exactly that, with no table or column in the text, and the second read returns the half-prepared descriptor without any error. Under the new lines the first read raises an InvalidOperationException reading "EmailDataMerge: could not register the link for column [MergeId] (", then the value of _CL_MergeId, then "). Duplicate link". The second read finds the field null, builds a fresh descriptor and tries the registration again.

An obvious alternative is to build the descriptor in a local variable and assign the field only after RegisterLink succeeds. That is tidier, but it changes what is true while RegisterLink runs. If the registration looks the column up through the table, which I cannot rule out from here, it would meet a null field and enter the getter again, possibly without end. Keeping the assignment where it is and clearing the field in the catch block leaves the successful path exactly as it is now.

The other weak spot is the wording of failures. SetTableInfo ends with a bare call to SqlInitialize, and CreateTableExtension goes through context.global.TableExtensions in a single expression. If global or TableExtensions is null there, the result is a plain NullReferenceException, "Object reference not set to an instance of an object." Nothing in that message points to the email merge table, and only a stack trace would help. With the new lines the same message is preceded by "EmailDataMerge: could not create the table extension. ".

I want one small private helper to build these exceptions, so that the three kinds of step share one prefix and one shape. It returns the exception and leaves the throw at the call site, which keeps the control flow readable in each catch block. It always passes the original exception as the inner one, so the type, the stack trace and any extra detail such as a database error number remain reachable. The original message is repeated in the text, because a message box or a simple log often shows only the outermost message.

For SqlInitialize I put TableName and ViewName into the text. The existing comment says that this call runs after the names and ids have been assigned, so both values are set by the time the catch block can run. In the two column getters I deliberately do not use them, since a column might be read before the table information is in place. There the fixed prefix and the _CL_ constant are enough to identify the column.

The context property casts the base context and, on a mismatch, relies on the standard InvalidCastException. That text names the two types but not the table object that was asked. I keep the exception type, so any handler for it still matches, and write a message that names EmailDataMerge and the actual type. A null base context passes through the present cast as null, and it has to keep doing so; the new check throws only when there is an object of the wrong type.

CreateTableExtension reads that same property, so the order matters. If the read sat inside the try block, a wrong context would come out wrapped as an extension failure and would no longer be an InvalidCastException. I therefore read the context into a local first and guard only the chain that follows it. A null context still ends up inside the guarded part, where the null reference is reported together with the step that ran into it.

I considered throwing when the extension is still null after the GetInstance_EmailDataMerge call, since its return value is discarded. I leave that alone. A program part without an extension for this table may be entirely legitimate, and turning a quiet absence into an error could break something that works today. Only exceptions that already occur get a better description; no new condition is treated as a failure, and a successful call behaves as before.

The visible difference for callers is the exception type around link registration, initialization and extension creation. Code that catches a specific type there, such as SqlException, would need to look at the inner exception instead; whether any such handler exists still has to be checked. The mail cards and the voter list read MergeItemName, dstrRefId and MergeId directly, and those reads keep returning the same descriptors when nothing fails. Nested failures can also repeat the prefix, for example when creating the extension touches a column whose link fails, but the text then reads as a chain from the outer step to the inner one.

A test should pin down the repeated read first: with RegisterLink made to fail once, the first read of MergeId throws and the second returns a descriptor whose registration completed, and the same holds for MergeItemName. It should also confirm that the inner exception is the very object that was thrown. For the context, one case with a foreign type should expect InvalidCastException with EmailDataMerge in the message, and one with null should expect null. A last case should make SqlInitialize fail and look for both the table name and the view name in the text.

@@ -140,9 +140,19 @@
                 if ((Object)_MergeId == null)
                 {
                     // MergeId is the identity key of this table. MergeId and MergeItemName are the
-                    // only columns here that call RegisterLink.
+                    // only columns here that call RegisterLink. A failed call must not leave the
+                    // field set, or the next get would return a descriptor without its link.
                     _MergeId = CreateDescInteger_Identity(_ID_MergeId, _CL_MergeId, "MergeId");
-                    _MergeId.RegisterLink();
+                    try
+                    {
+                        _MergeId.RegisterLink();
+                    }
+                    catch (Exception ex)
+                    {
+                        _MergeId = null;
+                        throw CreateSetupException(
+                            "register the link for column [MergeId] (" + _CL_MergeId + ")", ex);
+                    }
                 }
                 return _MergeId;
             }
@@ -210,9 +220,18 @@
                 if ((Object)_MergeItemName == null)
                 {
                     // This string column also calls RegisterLink. The other string columns here do
-                    // not.
+                    // not. As with MergeId, a failed call must not leave the field set.
                     _MergeItemName = CreateDescString(_ID_MergeItemName, _CL_MergeItemName, "MergeItemName", 65);
-                    _MergeItemName.RegisterLink();
+                    try
+                    {
+                        _MergeItemName.RegisterLink();
+                    }
+                    catch (Exception ex)
+                    {
+                        _MergeItemName = null;
+                        throw CreateSetupException(
+                            "register the link for column [MergeItemName] (" + _CL_MergeItemName + ")", ex);
+                    }
                 }
                 return _MergeItemName;
             }
@@ -275,9 +294,18 @@
         {
             get
             {
-                // Hides the base property to hand callers the typed context. The cast throws
-                // InvalidCastException if the base context is not a TrlCore_Context.
-                return (TrlCore_Context)base.context;
+                // Hides the base property to hand callers the typed context. Throws
+                // InvalidCastException, naming this table, if the base context is not a
+                // TrlCore_Context. A null context is returned as null.
+                Object basecontext = base.context;
+                TrlCore_Context trlcontext = basecontext as TrlCore_Context;
+                if ((Object)trlcontext == null && basecontext != null)
+                {
+                    throw new InvalidCastException(
+                        "EmailDataMerge: the context is of type " + basecontext.GetType().FullName +
+                        " and cannot be used as a TrlCore_Context.");
+                }
+                return trlcontext;
             }
         }
 
@@ -299,6 +327,18 @@
         /// </summary>
         public override void CreateDescriptors()
         {
+        }
+
+        /// <summary>
+        /// Builds the exception to throw when a setup step of this table fails.
+        /// </summary>
+        /// <param name="step">The step that failed, worded to follow "could not".</param>
+        /// <param name="ex">The original exception, kept as the inner exception.</param>
+        /// <returns>The exception to throw.</returns>
+        private static InvalidOperationException CreateSetupException(String step, Exception ex)
+        {
+            return new InvalidOperationException(
+                "EmailDataMerge: could not " + step + ". " + ex.Message, ex);
         }
 
         #region Code implementing the SQL Table, its columns, and links
@@ -352,7 +392,15 @@
             TriggersSupplied = true;
             // SqlInitialize runs last, after the names and ids above are assigned. Adding new
             // settings after this call would leave them unset when it runs.
-            SqlInitialize();
+            try
+            {
+                SqlInitialize();
+            }
+            catch (Exception ex)
+            {
+                throw CreateSetupException(
+                    "initialize table " + TableName + " (" + ViewName + ")", ex);
+            }
         }
         /// <summary>
         /// Correct invalid data
@@ -372,7 +420,17 @@
             // itself.
             if ((Object)_TableExtension == null)
             {
-                context.global.TableExtensions.GetInstance_EmailDataMerge(this); 
+                // Read the context outside the try, so that a context of the wrong type still
+                // raises its own InvalidCastException.
+                TrlCore_Context trlcontext = context;
+                try
+                {
+                    trlcontext.global.TableExtensions.GetInstance_EmailDataMerge(this);
+                }
+                catch (Exception ex)
+                {
+                    throw CreateSetupException("create the table extension", ex);
+                }
             }
         }
 
